The cooking-field tests build the same setup by hand in several places. Fridge dishes are filled two lines at a time. A customer is un-ordered by poking three collections, and one test forgets to free the plate. A part-timer is hired and sat at a plate in two different ways. Two loops step the host until something happens, and only one of them says so when it never does. Tidy the setup so each of these is written once and reads the way the test summaries describe it. A wait that runs out should fail with a clear message.

The constructor sets up the store from a few small operations, and only one of them is a helper: `Order` adds a customer, puts it in `order_customer` and marks the plate's `wait_chara`. Everything else is spelled out field by field. Filling a fridge dish takes a `type` line and a `count` line. That pair appears once in the constructor and twice more in the test about a cook whose orders are all covered, where dish 0 is emptied and dish 1 gets two grapes.

Undoing an order is also hand-written, twice, and not the same way both times. The test about a customer served while the worker walks removes customer 1 from `order_customer`, removes it from `customers` and sets `store.plates[ 2 ].wait_chara = -1`. The covered-orders test only removes it from the two lists. Plate 3 is left claiming to wait for a customer who no longer exists. That test's own summary says "the only order" is the one worker 1 serves, so the stale `wait_chara` contradicts it. I want one `Unorder( customer_id, plate )` that mirrors `Order` exactly, so both tests reach the same clean state.

Putting a part-timer to work also shows up twice. `WorkerWithCrepes` calls `Hire( data, HARVEST, 1 )`, then sets `data.worker[ 1 ].state` and `store.plates[ 1 ].use_chara`. The covered-orders test does the same for worker 2 at plate 0, but writes `Hire( ... ).state = COOKING` directly on the returned worker. `Hire` probably returns that same `data.worker` entry, since the second form already works in this file. So a `Cook( worker, plate )` helper in that second form serves both callers without changing what they set up.

The weakest spot is waiting. `CarryingToCustomer` loops up to 200 times over `Host.Step( 0.05f )`, about ten seconds of game time. It returns the worker as soon as `crepe_food` is set and the dog's purpose is `Plate_1`, and otherwise throws with a message. The covered-orders test has its own one-line `for` loop of up to 100 steps until plate 0's crepe is `COMPLETE`, and it simply falls out if that never happens. The next assertion then compares `GRAPE` with whatever `food_type` the crepe still has. That failure talks about food types when the real problem is that the cook never finished topping.

I'll add a `StepUntil( done, steps, what )` that checks, steps and throws `what` if the condition still fails after the last step. `CarryingToCustomer` then becomes a call to it with the same condition, the same 200 steps and the same message, followed by returning `field.workers[ 0 ]`. The covered-orders loop becomes a call with 100 steps and a message naming the cook. This only sharpens that test: a run that would have failed on the food type now fails earlier, with a message that says what went wrong. A passing run goes through the same steps as before.

I considered returning a bool from the helper and asserting on it in each test. But `CarryingToCustomer` already throws with a message, and keeping that behaviour leaves its callers unchanged. Each call site stays one line, and the text of the exception is the only diagnostic needed.

Timing should match the old code. The old carrying loop checked before each of its 200 steps and never after the last one. The new helper checks once more after the 200th step, so it is at most one check more lenient and never takes more steps. For the covered-orders loop, the old `for` condition checked before each step and the assertion effectively checked after the 100th. The new helper does the same checks in the same places.

Two examples. In the covered-orders test, suppose plate 0's crepe is still `BAKED` after 100 steps. Today the loop exits and `Assert.Equal( GRAPE, food_type )` fails on a mismatched food. With the helper, the test throws "the cook never topped its crepe" before reaching that line. In the served-while-walking test, `Unorder( 1, 2 )` does exactly what the three old lines did: customer 1 leaves both lists and plate 3's `wait_chara` becomes -1. The covered-orders test now gets that same -1 where it used to keep 1.

Nothing outside the test class uses these helpers. `WorkerWithCrepes`, `CarryingToCustomer` and `Order` keep their signatures. The lambdas need `Func<bool>`, which comes from `System`, already imported. The lambda in the covered-orders test captures `store` through the instance, so `StepUntil` itself can be static, like `CarryingToCustomer`.

Every assertion stays as it is. The covered-orders test still checks that the grape topping was used and that dish 1 dropped from two to one. The worker tests still check coins, orders and the worker's final state. The only differences are the stricter failure of the covered-orders wait, the one extra check after the carrying wait's last step, and plate 3 no longer pointing at a customer who has gone.

@@ -20,8 +20,7 @@
 		StartWagon();
 		data = Data.Init();
 		store = data.store_data[ 0 ];
-		store.fridge.dishes[ 0 ].type = Data.eFoodType.STRAWBERRY;
-		store.fridge.dishes[ 0 ].count = 3;
+		Stock( 0, Data.eFoodType.STRAWBERRY, 3 );
 		for( int i = 0; i < 3; ++i ) data.SetMissionAchievement( Data.MissionData.CategoryType.MakeCrepe, i );
 		Order( 0, 0, Data.eFoodType.STRAWBERRY );
 		Order( 1, 2, Data.eFoodType.BANANA );
@@ -32,6 +31,21 @@
 		store.customers.Add( new Data.StoreData.Customer { customer_id = customer_id, type = Character.Type.Dog, id = 3, request_food = food, state = Data.StoreData.Customer.eState.WAIT_PURCHASE_1 + plate } );
 		store.order_customer.Add( customer_id );
 		store.plates[ plate ].wait_chara = customer_id;
+	}
+
+	/// <summary>Undoes an <see cref="Order"/>: the customer is gone and its plate waits for no one.</summary>
+	void Unorder( int customer_id, int plate )
+	{
+		store.order_customer.Remove( customer_id );
+		store.customers.RemoveAll( c => c.customer_id == customer_id );
+		store.plates[ plate ].wait_chara = -1;
+	}
+
+	/// <summary>Fills a fridge dish with the given food and count.</summary>
+	void Stock( int dish, Data.eFoodType food, int count )
+	{
+		store.fridge.dishes[ dish ].type = food;
+		store.fridge.dishes[ dish ].count = count;
 	}
 
 	/// <summary>
@@ -172,9 +186,7 @@
 	/// <summary>Worker 1 cooking at plate 2, with strawberry crepes ready on the given plates.</summary>
 	void WorkerWithCrepes( params int[] plates )
 	{
-		Hire( data, Data.AreaData.eArea.HARVEST, 1 );
-		data.worker[ 1 ].state = ParttimeManager.eState.COOKING;
-		store.plates[ 1 ].use_chara = 1;
+		Cook( 1, 1 );
 		foreach( int p in plates )
 		{
 			store.plates[ p ].cook_crepe.state = Data.StoreData.Crepe.eState.COMPLETE;
@@ -182,16 +194,29 @@
 		}
 	}
 
+	/// <summary>A worker hired at the HARVEST store, cooking at the given plate.</summary>
+	void Cook( int worker, int plate )
+	{
+		Hire( data, Data.AreaData.eArea.HARVEST, worker ).state = ParttimeManager.eState.COOKING;
+		store.plates[ plate ].use_chara = worker;
+	}
+
+	/// <summary>Steps the host until done holds, failing with what if it never does.</summary>
+	static void StepUntil( Func<bool> done, int steps, string what )
+	{
+		for( int i = 0; i < steps; ++i )
+		{
+			if( done() ) return;
+			Host.Step( 0.05f );
+		}
+		if( !done() ) throw new Exception( what );
+	}
+
 	/// <summary>Steps until the worker carries a crepe toward plate 1's customer.</summary>
 	static FieldCooking.WorkerInfo CarryingToCustomer( FieldCooking field )
 	{
-		for( int i = 0; i < 200; ++i )
-		{
-			FieldCooking.WorkerInfo w = field.workers[ 0 ];
-			if( w.crepe_food != Data.eFoodType.NONE && w.dog.GetPurpose() == Target.Purpose.Plate_1 ) return w;
-			Host.Step( 0.05f );
-		}
-		throw new Exception( "the worker never carried a crepe to the customer" );
+		StepUntil( () => field.workers[ 0 ].crepe_food != Data.eFoodType.NONE && field.workers[ 0 ].dog.GetPurpose() == Target.Purpose.Plate_1, 200, "the worker never carried a crepe to the customer" );
+		return field.workers[ 0 ];
 	}
 
 	[Fact]
@@ -237,18 +262,14 @@
 	[Fact]
 	public void A_cook_whose_orders_are_all_covered_tops_with_the_fridge_food_in_stock()
 	{
-		store.order_customer.Remove( 1 );
-		store.customers.RemoveAll( c => c.customer_id == 1 );
-		store.fridge.dishes[ 0 ].type = Data.eFoodType.NONE;
-		store.fridge.dishes[ 0 ].count = 0;
-		store.fridge.dishes[ 1 ].type = Data.eFoodType.GRAPE;
-		store.fridge.dishes[ 1 ].count = 2;
+		Unorder( 1, 2 );
+		Stock( 0, Data.eFoodType.NONE, 0 );
+		Stock( 1, Data.eFoodType.GRAPE, 2 );
 		WorkerWithCrepes( 1 );
-		Hire( data, Data.AreaData.eArea.HARVEST, 2 ).state = ParttimeManager.eState.COOKING;
-		store.plates[ 0 ].use_chara = 2;
+		Cook( 2, 0 );
 		CrepeManager.Baking( store.plates[ 0 ].cook_crepe, 1 );
 		Open();
-		for( int i = 0; i < 100 && store.plates[ 0 ].cook_crepe.state != Data.StoreData.Crepe.eState.COMPLETE; ++i ) Host.Step( 0.05f );
+		StepUntil( () => store.plates[ 0 ].cook_crepe.state == Data.StoreData.Crepe.eState.COMPLETE, 100, "the cook never topped its crepe" );
 		Assert.Equal( Data.eFoodType.GRAPE, store.plates[ 0 ].cook_crepe.food_type );
 		Assert.Equal( 1, store.fridge.dishes[ 1 ].count );
 	}
@@ -285,9 +306,7 @@
 	[Fact]
 	public void A_customer_served_while_the_worker_walked_leaves_the_worker_its_crepe()
 	{
-		store.order_customer.Remove( 1 );
-		store.plates[ 2 ].wait_chara = -1;
-		store.customers.RemoveAll( c => c.customer_id == 1 );
+		Unorder( 1, 2 );
 		WorkerWithCrepes( 1, 2 );
 		FieldCooking field = Open();
 		FieldCooking.WorkerInfo w = CarryingToCustomer( field );
